Invitation codes and phone numbers are text that people copy out of mails, chats and contact lists, and the copy often brings along a space, a line break or an invisible formatting mark at either end. Today that padding goes to the server as part of the value, so a correct code or number can be judged on characters its user cannot see. Such padding around an invitation code or phone number should not reach the server, whether a code is being checked or redeemed. Everything inside the value, missing values and all other arguments should arrive as they do now.

The class hands its arguments straight to the proxy, and its header comment says so: each method passes them unchanged. For InvitationValid, InvitationValid2, VerifyInvitation and CheckPhoneNumber that means whatever string the caller has is the string the server gets. Most of the time that is right for a wrapper concerned with retry and error translation, but these four take an argument that a person probably pastes into a box. Copying from a mail or a contact list easily catches a trailing space or line break, and nothing here takes it off.

A concrete case is an invitation of " AB12-CD34\r\n". Under the present lines Service.InvitationValid receives all twelve characters, including the leading space and the two line-end characters. If the server compares the code exactly, which is likely but has to be checked on that side, the answer is false for a code that is perfectly good. With the new lines the proxy receives the nine characters "AB12-CD34". If the server already tolerates spaces, it simply sees a cleaner value and nothing is lost.

The obvious tool is string.Trim, and it handles that first case. It is not enough for phone numbers. Numbers copied from contact applications can be wrapped in directional marks, for example U+202A in front and U+202C behind, and Trim does not regard those as whitespace. Given "\u202A+1 555 0100\u202C", both Trim and the present code leave thirteen characters. I want the eleven of "+1 555 0100". So the test for a removable character is either char.IsWhiteSpace or the Unicode category Format, which covers the directional marks as well as the zero-width space and the byte order mark. That category enum lives in System.Globalization, so the file needs one more using line.

I only cut from the ends. Spaces inside a phone number are ordinary formatting, and the server presumably interprets them together with the region name. Hyphens or spaces inside a code may be part of the code. Removing anything from the middle would mean this class knows the format of these values, and it does not. Two indexes moving inwards and a single Substring express that directly. Letters from outside the basic plane are no trouble either: a surrogate is neither whitespace nor in the Format category, so the scan stops there and never splits a pair.

A null value needs a decision. Today null reaches the proxy, and whatever the server says about it comes back. I keep that: the helper returns null for null, so neither a new exception nor a new result appears. Throwing an argument exception would be a different contract for callers, and nobody needs it to solve the padding problem.

Text made only of padding is the other corner. For three spaces, the start index runs up to three, the second loop has nothing left to do, and the result is an empty string. I considered answering false from InvitationValid right there, without asking the server. I decide against it. It would hide a failed connection behind a verdict, and InvitationValid2, VerifyInvitation and CheckPhoneNumber return richer objects whose failure form this class has no business inventing. The empty string goes to the server, which gives the verdict as it does for any other value.

Checking and redeeming have to agree. If I cleaned the code only in the two validity methods, a padded code could pass the check and then fail in VerifyInvitation, which is worse than failing early. So all three invitation methods use the same helper. In VerifyInvitation the machineName argument stays exactly as given, because it probably comes from the program and not from a person's clipboard. The same goes for twoLetterIsoRegionName in CheckPhoneNumber. WebConsoleLogin, which follows VerifyInvitation, stays as it is: blanks in a username or password may be intended, and the task leaves them alone.

As for where this belongs, cleaning each input box would also work, but every screen would have to remember it. The program's Target builds its ApiService_Public as this wrapper around ServiceWrapper_Public.CreateChannel, so callers going through it get the behaviour in one place. Cleaning on the server would reach even more clients, yet this client may well talk to servers that are not updated along with it, so the client side is worth having either way.

Within each method I compute the cleaned value before calling WithAllTheHelpICanGet and let the lambda capture the local. Service is still read inside the lambda, so the call uses whatever proxy is current when the lambda runs. The cleaning itself does not depend on the connection and has no reason to sit inside the part that gets help with failures. Signatures do not change, so callers compile as before, and a value without padding reaches the proxy with the same text.

The header comment becomes false the moment the first argument is cleaned, so it has to name the exception: invitation codes and the phone number lose what surrounds them, and everything else goes through unchanged. I also want the helper's own comment to state what happens to null and to text that is all padding, since those are the two cases a later reader would otherwise have to work out from the loops.

A test can build the wrapper over a creator that returns a recording fake of IApiService_Public, probably with a Ping that simply succeeds, and look at what the fake receives. It should pin the two examples above, a no-break space at one end, inner spaces that survive, null that stays null, and three spaces that arrive as an empty string. It should run the padded code through all three invitation methods, and assert that a machineName and a region name with a trailing space arrive with that space intact.

@@ -1,12 +1,15 @@
 /*
  * Wraps every call of the public API service in the retry and error-translation path of
- * AutoRetryableService. Each method passes its arguments unchanged to the current proxy from
- * Service, inside WithAllTheHelpICanGet. Before each call the proxy is pinged and rebuilt if
+ * AutoRetryableService. Each method passes its arguments to the current proxy from Service, inside
+ * WithAllTheHelpICanGet. They go through unchanged, except that invitation codes and the phone
+ * number, which people tend to paste, first lose any whitespace and invisible formatting
+ * characters around them. Before each call the proxy is pinged and rebuilt if
  * needed, an EndpointNotFoundException becomes WelvaliaServerConnectionFailed, and server faults
  * come out as typed exceptions. Void members use the Action overload, and the others return the
  * proxy's result as is. Ping is inherited from the base class, which is how this class still meets
  * IApiService_Public.
  */
+using System.Globalization;
 using System.IO;
 using WELVALIA.Services.Connector.Services;
 using WELVALIA.Services.Interfaces.Api;
@@ -34,17 +37,24 @@
 
         public bool InvitationValid(string invitation)
         {
-            return WithAllTheHelpICanGet(() => Service.InvitationValid(invitation));
+            // A code copied from a mail often brings a blank or a line break along. Text that is
+            // nothing but padding still goes to the server, which gives the verdict.
+            string cleanInvitation = StripPastedPadding(invitation);
+            return WithAllTheHelpICanGet(() => Service.InvitationValid(cleanInvitation));
         }
 
         public InvitationValidResponse InvitationValid2(string invitation)
         {
-            return WithAllTheHelpICanGet(() => Service.InvitationValid2(invitation));
+            string cleanInvitation = StripPastedPadding(invitation);
+            return WithAllTheHelpICanGet(() => Service.InvitationValid2(cleanInvitation));
         }
 
         public AuthenticationServerAccess VerifyInvitation(string code, string machineName)
         {
-            return WithAllTheHelpICanGet(() => Service.VerifyInvitation(code, machineName));
+            // Same treatment as in the validity checks, so that a code which passes there is
+            // redeemed in the same form. The machine name is not pasted text and stays as given.
+            string cleanCode = StripPastedPadding(code);
+            return WithAllTheHelpICanGet(() => Service.VerifyInvitation(cleanCode, machineName));
         }
 
         public void WebConsoleLogin(string username, string password)
@@ -99,7 +109,48 @@
 
         public PhoneNumberResult CheckPhoneNumber(string phoneNumber, string twoLetterIsoRegionName)
         {
-            return WithAllTheHelpICanGet(() => Service.CheckPhoneNumber(phoneNumber, twoLetterIsoRegionName));
+            // Only the ends are cleaned; blanks and dashes inside the number are left for the
+            // server to interpret.
+            string cleanPhoneNumber = StripPastedPadding(phoneNumber);
+            return WithAllTheHelpICanGet(() => Service.CheckPhoneNumber(cleanPhoneNumber, twoLetterIsoRegionName));
+        }
+
+        /// <summary>
+        /// Cuts the padding that copy and paste leaves at both ends of a text and keeps everything
+        /// in between. Null stays null, and a text that is all padding becomes an empty string.
+        /// </summary>
+        private static string StripPastedPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPastedPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPastedPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim knows only whitespace. The Format category adds the invisible characters,
+        /// such as directional marks and zero-width spaces, that contact lists and mails put
+        /// around a value.
+        /// </summary>
+        private static bool IsPastedPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
